Damaged map configuration files are reported poorly. MapConfig logs a version mismatch as bare numbers and trailing data as "RawFile error". A negative light map count in GlobalSettingConfig passes silently as an empty list, and neither type notices that the file has already run out where its next part should start.

Log errors that name the file and what is wrong, reword those two messages, and return without throwing. A rejected read should leave the object's values as they were. The exception is a MapConfig missing only its reserved values, which keeps its fields. Intact files must load as before.

The two Read methods here have very different ideas about bad input. MapConfig.Read compares a version and checks for leftover data, and logs in both cases. GlobalSettingConfig.Read checks nothing: it takes an int as a count, tests whether it is greater than zero, and goes on to the fog values whatever the answer was.

The messages that do exist are hard to act on. "File version not match {0} {1} {2}" prints two numbers side by side without saying which one came from the file. "RawFile error {0}" gives the file name and nothing else, although the only way to reach it is that data remains after the last value. Both conditions are precisely known at the point of logging, so the text can simply say what is known.

The negative count is the quieter problem. A count prefix below zero makes no sense for a list, and the writing side probably never produces one, so it means the data is damaged or the position is wrong. Today such a value skips the list and the next bytes become fog_mode, fog_start_distance and fog_end_distanec. The scene would then carry strange fog with nothing in the log to explain it.

The other gap is a file that ends too early. Neither method asks whether anything is left before it reads on. With a count of 4 and only two records present, the loop calls cfg.Read a third time at the end of the file, and what happens then is up to RawFileReader. I have not checked whether it throws or hands back defaults, but in either case it cannot know that a light map record was due, so any message from it lacks that context.

The tool for this is already in use: MapConfig.Read ends by calling file.EndOfFile(). Used before a part instead of after the last one, the same call tells me that the part is missing. I put that into a small internal helper, HasPart, which logs the file name and the part and returns false. A second helper, ReadString, combines the check with stringRead, because MapConfig has five strings in a row and repeating the check by hand would bury the field order.

I considered wrapping the reads in a try block and rethrowing with more context. That only works if the reader throws at the end of the data, which I would be assuming, and it would change the exception type for anyone who catches one today. I also considered throwing from my own checks. The version mismatch already logs and returns, and MapLoader calls Read as a plain statement and then uses the config, so a new exception could break a loading path that is not prepared for it. Logging and returning matches what is there.

The next question is what the object holds after a rejected read. The version mismatch leaves every field alone, and I want the new rejections to follow that rule. In GlobalSettingConfig the records therefore go into a local list, and lightMaps is replaced only once the fog values are known to begin. In MapConfig the five strings go into locals and are assigned together. A half-filled config, with a name but no navConfig, would be harder to diagnose than one that was plainly not loaded.

One case is deliberately milder. If the file ends right after navConfigAssetBundleName, only the reserved values are missing, and those are read and thrown away anyway. Discarding five good fields for that would be harsh, and if the reader tolerates the end of data such a file may even load today. So the fields are assigned first, then the missing reserved block is logged and the method returns. This mirrors how trailing data is treated, where the values already read are kept.

Take a version mismatch with concrete values. Suppose FileVersion is 1 and map_a.cfg starts with 3. The present line logs "File version not match 3 1 map_a.cfg", which leaves the reader guessing which side is which. The new line logs "MapConfig in map_a.cfg has version 3, expected 1; nothing was read from it". The control flow is the same: the method returns with the fields untouched.

For the settings, take a count of -1 in map_b.cfg. Now the list is skipped without a word and the following bytes land in the fog fields. Afterwards the log says "GlobalSettingConfig in map_b.cfg has light map count -1; nothing was taken from it", and the fog fields keep their earlier values. With a count of 4 and the file ending after two records, the log says "File map_b.cfg ends before light map record 3 of 4", and lightMaps is still whatever it was before the call.

A count of zero has to stay exactly as it is. It is a legitimate empty list, it creates no list object, and lightMaps keeps its previous value, so a fresh instance still has null unless Init ran. That is why the local starts as null and is assigned only when it was created. A very large positive count from damaged data also improves: the loop now stops as soon as the file is exhausted, instead of asking for a record the file cannot hold on every remaining turn.

There is a limit I accept. The check sees only a file that has ended exactly where a part should start. If it breaks off inside a string, inside a light map record or among the fog values, the behaviour still belongs to RawFileReader, and the helper's comment says so. If the reader throws inside a record, lightMaps now keeps its old value instead of a partly filled list, which fits the same rule. Anything read from the same file after a rejected settings block starts at the wrong position, but that data was already unreliable.

The comments have to move with the code. The one on lightMaps says that Read sets the list when it finds a nonzero count, which is already inaccurate for a negative count and will no longer hold for a list cut short. The header also gains a short description of how damage is reported. Field order and the calls that consume each value are unchanged, so the stored layout is not affected and existing files need no conversion.

Tests should pin a full round trip for both types, with zero and with several records, to show that intact files log nothing and yield the same values. Beyond that I would cover a negative count, a count larger than the records present, a file ending before the fog values, and a MapConfig ending before navConfig, each starting from an object with known values and checking that they survive. A MapConfig cut just before the reserved block should keep its five fields and log one error.

@@ -5,6 +5,9 @@
  * Write produced. GlobalSettingConfig puts a count-prefixed list of LightMapImageConfig records
  * before its fog values. MapConfig puts a version number in front of its fields and reserved slots
  * after them, then expects the file to end.
+ * When GlobalSettingConfig or MapConfig finds its data damaged or missing, Read logs the file name
+ * and what is wrong and returns; the object keeps its old values unless only MapConfig's reserved
+ * slots are affected or extra data follows them.
  */
 using System;
 using System.IO;
@@ -13,6 +16,36 @@
 
 namespace SceneMap
 {
+    /// <summary>
+    /// Checks made while reading, so that a file which stops short is reported by its name and by
+    /// the part that is missing.
+    /// </summary>
+    internal static class RawFileCheck
+    {
+        /// <summary>
+        /// Logs and returns false when the file has already ended where the given part should
+        /// start. A part that breaks off midway is left to RawFileReader.
+        /// </summary>
+        public static bool HasPart(ConfigData.RawFile file, string part)
+        {
+            if (!file.EndOfFile())
+                return true;
+
+            UnityEngine.Debug.LogErrorFormat("File {0} ends before {1}", file.FileName, part);
+            return false;
+        }
+
+        public static bool ReadString(ConfigData.RawFile file, string part, out string value)
+        {
+            value = null;
+            if (!HasPart(file, part))
+                return false;
+
+            value = ConfigData.RawFileReader.stringRead(file);
+            return true;
+        }
+    }
+
     public class LightMapImageConfig
     {
         public int index;
@@ -43,8 +76,8 @@
     public class GlobalSettingConfig
     {
         /// <summary>
-        /// Stays null until Init is called or Read finds a nonzero count; Write treats null the
-        /// same as an empty list.
+        /// Stays null until Init is called or Read takes in a complete list of at least one
+        /// record; Write treats null the same as an empty list.
         /// </summary>
         public List<LightMapImageConfig> lightMaps = null;
 
@@ -79,22 +112,44 @@
 
         public void Read(ConfigData.RawFile file)
         {
-            // A count of zero or less creates no list, so lightMaps keeps whatever it held before
-            // Read, which is null on a fresh instance unless Init ran.
+            if (!RawFileCheck.HasPart(file, "GlobalSettingConfig light map count"))
+                return;
+
+            // Write never produces a negative count, so one means the data is damaged.
             int sz = ConfigData.RawFileReader.intRead(file);
+            if (sz < 0)
+            {
+                UnityEngine.Debug.LogErrorFormat("GlobalSettingConfig in {0} has light map count {1}; nothing was taken from it", file.FileName, sz);
+                return;
+            }
+
+            // Collected apart from lightMaps, so a list that is cut short does not replace it.
+            List<LightMapImageConfig> records = null;
             if (sz > 0)
             {
-                this.lightMaps = new List<LightMapImageConfig>();
+                records = new List<LightMapImageConfig>();
                 for (int i = 0; i < sz; ++i)
                 {
+                    if (file.EndOfFile())
+                    {
+                        UnityEngine.Debug.LogErrorFormat("File {0} ends before light map record {1} of {2}", file.FileName, i + 1, sz);
+                        return;
+                    }
                     var cfg = new LightMapImageConfig();
                     cfg.Read(file);
-                    this.lightMaps.Add(cfg);
+                    records.Add(cfg);
                 }
             }
 
             // Fog values follow the list in the stream, so they are read only after all sz records
             // have been consumed.
+            if (!RawFileCheck.HasPart(file, "GlobalSettingConfig fog values"))
+                return;
+
+            // A count of zero creates no list, so lightMaps keeps whatever it held before Read,
+            // which is null on a fresh instance unless Init ran.
+            if (records != null)
+                this.lightMaps = records;
             this.fog_mode               = ConfigData.RawFileReader.intRead(file);
             this.fog_start_distance     = ConfigData.RawFileReader.floatRead(file);
             this.fog_end_distanec       = ConfigData.RawFileReader.floatRead(file);
@@ -174,23 +229,40 @@
 
         public void Read(ConfigData.RawFile file)
         {
+            if (!RawFileCheck.HasPart(file, "MapConfig version"))
+                return;
+
             // debug
             int fileVersion = ConfigData.RawFileReader.intRead(file);
             // On mismatch the method logs and returns at once, leaving every field as it was and
             // the rest of the file unread.
             if (FileVersion != fileVersion)
             {
-                UnityEngine.Debug.LogErrorFormat("File version not match {0} {1} {2}", fileVersion, FileVersion, file.FileName);
-                return;
-            }
-
-            this.id                         = ConfigData.RawFileReader.stringRead(file);
-            this.name                       = ConfigData.RawFileReader.stringRead(file);
-
-            this.assetBundleName            = ConfigData.RawFileReader.stringRead(file);
-
-            this.navConfig                  = ConfigData.RawFileReader.stringRead(file);
-            this.navConfigAssetBundleName   = ConfigData.RawFileReader.stringRead(file);
+                UnityEngine.Debug.LogErrorFormat("MapConfig in {0} has version {1}, expected {2}; nothing was read from it", file.FileName, fileVersion, FileVersion);
+                return;
+            }
+
+            // All five are read before any is assigned, so a file that stops short among them
+            // leaves every field as it was.
+            string newId, newName, newAssetBundleName, newNavConfig, newNavConfigAssetBundleName;
+            if (!RawFileCheck.ReadString(file, "MapConfig id", out newId)
+                || !RawFileCheck.ReadString(file, "MapConfig name", out newName)
+                || !RawFileCheck.ReadString(file, "MapConfig assetBundleName", out newAssetBundleName)
+                || !RawFileCheck.ReadString(file, "MapConfig navConfig", out newNavConfig)
+                || !RawFileCheck.ReadString(file, "MapConfig navConfigAssetBundleName", out newNavConfigAssetBundleName))
+                return;
+
+            this.id                         = newId;
+            this.name                       = newName;
+
+            this.assetBundleName            = newAssetBundleName;
+
+            this.navConfig                  = newNavConfig;
+            this.navConfigAssetBundleName   = newNavConfigAssetBundleName;
+
+            // The reserved values are not used, so the fields above are kept when they are missing.
+            if (!RawFileCheck.HasPart(file, "MapConfig reserved values"))
+                return;
 
             // resevered
             {
@@ -208,7 +280,7 @@
             // the fields already read are kept.
             if( !file.EndOfFile() )
             {
-                UnityEngine.Debug.LogErrorFormat("RawFile error {0}", file.FileName );
+                UnityEngine.Debug.LogErrorFormat("MapConfig in {0} is followed by unexpected data; the values read before it were kept", file.FileName );
             }
         }
     }
